The sponsor part of the first achievement test never reads back the relationships that Relate writes. The locked check after `Relate("FPS", 1, except: 2)` would still pass if Relate wrote nothing, or wrote the wrong levels. The restart is meant to show that sponsor progress survives, but it only reads UI text and then overwrites everything. The test should confirm the level recorded for each sponsor after every Relate call and after the restart. Then each achievement assertion rests on the state it claims to describe, not on a setup that might have quietly failed.

Relate builds a new array from two parts. One part is every relationship outside the category. The other is one new relationship per sponsor of the category, skipping index `except`. The array is assigned to the save payload's `sponsorRelationships`. The test then calls `SetCameraLevel(2)` and checks achievements, and nothing ever reads the relationships back. So a negative assertion like `Assert.False(Unlocked(SteamAchievement.unlock_all_sponsors_fps))` proves less than its comment says. It passes if the third sponsor is missing, as intended. It also passes if no FPS relationship was written at all, or if they all got the wrong level. The doc on Relate says except: 2 "is why unlock_all_sponsors_fps stays locked", but the test never confirms that cause.

The restart leg has the same gap. The header says the test checks that sponsor progress outlives a restart. After Start, though, the test reads the progress text and the slot names, then immediately calls Relate for every category at level 1. That overwrites whatever came back from the save. If the FPS levels were lost in the round trip, the relationships would be rebuilt before anything could notice.

My fix is a small read-back helper, Levels. For a category it returns the recorded level of each sponsor, in the category's own order, and -1 when the sponsor has no relationship. It reads `GameManager.PlayerData.SponsorRelationships`, the same property Relate already reads, and matches on `r.name` against `s.Name`, which is how Relate itself keys relationships. I take each match with `Single`, so a duplicate relationship for one sponsor fails loudly and is not half-checked. That getter probably reflects the payload that Relate assigns, since Relate treats them as the same data. I cast `r.level` to int so the helper returns plain ints whatever numeric type the field has. Relate assigns it from an int, so the cast loses nothing.

I chose a read-back over asserting extra achievements. The achievements are the thing under test, so using them to prove the setup would be circular. I also keep Relate unchanged, because its current behaviour is exactly what the assertions should pin down.

The checks go at four points. After the except: 2 call, the third FPS entry must be -1 and every other entry 1. After the maximum-level call, every FPS entry must equal `GameConfigSponsor.MaximumSponsorLevel`. Straight after the restart, before the category loop runs, every FPS entry must still be at that maximum, which is the survival the header promises. After the loop sets every category to level 1, every entry of every category must be 1. That last check shows `unlock_all_sponsors_all` unlocks with all sponsors present, and that `max_all_sponsors_all` stays locked because all of them sit at 1. I also add a sentence to the header saying the tests read the recorded levels back.

Take a case where Relate's payload write had no effect. Today the levels are never read, so the False assertion still passes and the flaw stays hidden. Under the new lines, Levels("FPS") returns -1 for every sponsor. `levels[2]` is -1 as expected, but the first other entry gives Assert.Equal(1, -1) and the test fails at the setup, where the real problem is. Now take the intended run: with except: 2, Levels("FPS") yields 1 everywhere except a -1 at index 2.

Some edge cases. "Recoil Gear" was upgraded earlier through `UpgradeSponsorRelationship`. If it is an FPS sponsor, Relate drops its old entry with the rest of the category. It then either gets level 1 or, at index 2, no entry at all, so the expectations hold either way. If it belongs to another category, it sits among `others` until the loop after the restart resets it to 1, and the final check covers that. Index 2 assumes FPS has at least three sponsors. The existing except: 2 call already depends on that.

No helper names change and the existing assertions all stay. Each new check only tightens what the test already claims.

@@ -3,7 +3,8 @@
  * SteamAchievementHelper.IsUnlocked to see which achievements follow. Every test begins with
  * Start. The first test also quits and starts again, to check that sponsor progress outlives a
  * restart and fills the sponsor slots. Relate writes sponsor levels straight into the save
- * payload, so these tests call SetCameraLevel(2) after it before they read any achievement.
+ * payload, so these tests call SetCameraLevel(2) after it before they read any achievement, and
+ * they read the recorded levels back to confirm what Relate wrote.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
             .Concat(sponsors.Where((s, i) => i != except).Select(s => new SponsorRelationship { name = s.Name, level = level })).ToArray();
     }
 
+    /// <summary>
+    /// Returns the recorded level of each of the category's sponsors, in the category's order,
+    /// with -1 for a sponsor that has no relationship. A sponsor with two relationships fails.
+    /// </summary>
+    private static int[] Levels(string category)
+    {
+        var relationships = GameManager.PlayerData.SponsorRelationships;
+        return GameManager.StreamCategories.Categories.Single(c => c.Name == category).Sponsors
+            .Select(s => relationships.Where(r => r.name == s.Name).Select(r => (int)r.level).DefaultIfEmpty(-1).Single()).ToArray();
+    }
+
     [Fact]
     public void ProgressUnlocksEquipmentSponsorAndAppearanceAchievements()
     {
@@ -44,9 +56,15 @@
 
         Relate("FPS", 1, except: 2);
         data.SetCameraLevel(2);
+        // Only the third FPS sponsor lacks a relationship, so the locked achievement below comes
+        // from that gap and not from Relate having written nothing.
+        var levels = Levels("FPS");
+        Assert.Equal(-1, levels[2]);
+        Assert.All(levels.Where((l, i) => i != 2), l => Assert.Equal(1, l));
         Assert.False(Unlocked(SteamAchievement.unlock_all_sponsors_fps));
         Relate("FPS", GameManager.GameConfigSponsor.MaximumSponsorLevel);
         data.SetCameraLevel(2);
+        Assert.All(Levels("FPS"), l => Assert.Equal(GameManager.GameConfigSponsor.MaximumSponsorLevel, l));
         Assert.True(Unlocked(SteamAchievement.max_sponsor));
         Assert.True(Unlocked(SteamAchievement.unlock_all_sponsors_fps));
         Assert.True(Unlocked(SteamAchievement.max_all_sponsors_fps));
@@ -60,8 +78,14 @@
         Assert.Equal("10/10", Find<TMPro.TextMeshProUGUI>("ProgressText").text);
         Assert.Equal(GameManager.StreamCategories.Categories[0].Sponsors.Select(s => s.Name),
             Enumerable.Range(0, 10).Select(i => Field<TMPro.TextMeshProUGUI>(Find<SponsorUpgradeComponent>("SponsorSlot" + i), "nameText").text));
+        // The FPS sponsors come back from the restart at the maximum level Relate gave them.
+        Assert.All(Levels("FPS"), l => Assert.Equal(GameManager.GameConfigSponsor.MaximumSponsorLevel, l));
         foreach (var category in GameManager.StreamCategories.Categories) Relate(category.Name, 1);
         data.SetCameraLevel(2);
+        foreach (var category in GameManager.StreamCategories.Categories)
+        {
+            Assert.All(Levels(category.Name), l => Assert.Equal(1, l));
+        }
         Assert.True(Unlocked(SteamAchievement.unlock_all_sponsors_all));
         Assert.False(Unlocked(SteamAchievement.max_all_sponsors_all));
 
